In a single-line text box, the selection members do not agree with Text when the text contains line breaks. Text reports each break as Environment.NewLine, but SelectionStart, SelectionLength, Select and GetCharIndexFromPosition count it as one character, and SelectedText hands back a control character in its place. A caller that finds a word in Text and selects it therefore hits the wrong characters. Positions, lengths and selected text should all refer to the string that Text returns, and line breaks assigned through SelectedText should be stored as Text stores them. Multiline boxes should behave as they do now.

In single-line mode the Text setter replaces every Environment.NewLine with character 1 before handing the string to the inner textBox, and the getter turns it back. A caller reading Text therefore only ever sees the two-character Windows line break. The selection members skip that translation: SelectionStart, SelectionLength and SelectedText pass straight through to the inner box, as do Select and GetCharIndexFromPosition. They speak in stored characters while Text speaks in translated ones, so each break ahead of a position shifts it by one.

Take a single-line box whose Text is "ab", a break, "cd". That is six characters to the caller and five in the store. Text.IndexOf("cd") gives 4, and Select(4, 2) today goes to stored index 4, which is the "d"; only one character remains there, so "d" is all that gets selected. With translation, 4 becomes stored index 3, the length stays 2, and "cd" is selected. Reading SelectionStart afterwards expands the stored prefix "ab" plus character 1 to four characters and returns 4, the number the caller passed in.

Selecting everything shows the other half. Select(0, 6) today covers the five stored characters, but SelectedText returns a string with character 1 in the middle and SelectionLength says 5. Afterwards the length 6 maps to 5 stored characters, SelectedText returns the same string as Text, and SelectionLength is 6. The SelectedText setter has the mirror problem: it puts a raw line break into a box that otherwise holds character 1, so the stored form depends on which property the caller used. Sending it through the same conversion as the Text setter removes that difference.

One alternative is to store real line breaks in single-line mode too and drop character 1. That would make the indices line up for free, but the replacement evidently exists to keep the text on one line in the inner box, so I would be trading this bug for a visible one. Translating at the boundary leaves the stored form alone. I also want Text and SelectedText to use the same pair of conversions, so the rule lives in one spot; both conversions return their input untouched when Multiline is on, which preserves the present behaviour there.

Going from stored to reported positions is easy: expand the prefix before the index and take its length. The other direction needs a walk over the stored text that shortens the requested count each time it passes character 1. One routine does both jobs, since an index is just a length measured from zero. A length has to be measured from the stored start of the selection, because only breaks inside the span matter.

A caller can ask for a position in the middle of a break, which has no stored counterpart. With the same text, index 3 lies between the two break characters; the walk leaves it at stored index 3, just after the break. A length that covers only half a break likewise takes in the whole of it. That seems the least surprising choice, since a break cannot be half selected.

Out-of-range arguments should keep meaning what they mean to the inner box. Negative starts and lengths go through unchanged, so the inner box still judges them. Values past the end shrink only by the breaks passed, so they still land past the end, and a length of int.MaxValue causes no overflow because the walk stops at the end of the stored text. GetCharIndexFromPosition can probably still yield -1 when the box has no layout, so zero and below are returned as they are.

Tests should pin down the "ab", break, "cd" case for Select, SelectionStart, SelectionLength and SelectedText, in both single-line and multiline mode. A text with two breaks is worth adding, as is a round trip of SelectedText containing a break. Callers that already compensate for the one-character breaks would need to stop doing so; whether any exist still has to be checked. For single-line text without breaks every number stays what it is.

@@ -52,11 +52,9 @@
             {
                 if (IsPassword)
                     return passwordBox.Password;
-                if (Multiline)
-                    return textBox.Text;
-                // For example, a stored "a", character 1, "b" comes back as "a" +
-                // Environment.NewLine + "b".
-                return textBox.Text.Replace(((char)1).ToString(), Environment.NewLine);
+                // For example, in single-line mode a stored "a", character 1, "b" comes back as
+                // "a" + Environment.NewLine + "b".
+                return FromStoredText(textBox.Text);
             }
             // In single-line mode each Environment.NewLine is replaced by character 1 before
             // storing, and null or empty values pass through unchanged. In the password box the
@@ -65,10 +63,8 @@
             {
                 if (IsPassword)
                     passwordBox.Password = value;
-                else if (Multiline)
-                    textBox.Text = value;
                 else
-                    textBox.Text = string.IsNullOrEmpty(value) ? value : value.Replace(Environment.NewLine, ((char)1).ToString());
+                    textBox.Text = ToStoredText(value);
             }
         }
 
@@ -114,11 +110,37 @@
         /// </summary>
         public bool Modified { get; set; }
 
-        public int SelectionStart { get => textBox.SelectionStart; set => textBox.SelectionStart = value; }
-
-        public int SelectionLength { get => textBox.SelectionLength; set => textBox.SelectionLength = value; }
-
-        public string SelectedText { get => textBox.SelectedText; set => textBox.SelectedText = value; }
+        // The selection members count in characters of Text, where a single-line break is a whole
+        // Environment.NewLine and not the one character that is stored for it.
+        public int SelectionStart { get => ToTextIndex(textBox.SelectionStart); set => textBox.SelectionStart = ToStoredLength(0, value); }
+
+        public int SelectionLength { get => SelectedText.Length; set => textBox.SelectionLength = ToStoredLength(textBox.SelectionStart, value); }
+
+        public string SelectedText { get => FromStoredText(textBox.SelectedText); set => textBox.SelectedText = ToStoredText(value); }
+
+        string FromStoredText(string value) => Multiline ? value : value.Replace(((char)1).ToString(), Environment.NewLine);
+
+        string ToStoredText(string value) => Multiline || string.IsNullOrEmpty(value) ? value : value.Replace(Environment.NewLine, ((char)1).ToString());
+
+        // Zero and negative values, such as -1 for "no character", pass through unchanged.
+        int ToTextIndex(int storedIndex) => storedIndex <= 0 ? storedIndex : FromStoredText(textBox.Text.Substring(0, storedIndex)).Length;
+
+        /// <summary>
+        /// Converts a length in characters of Text to stored characters, counted from a stored
+        /// start. With start 0 it converts an index. A partly covered line break counts as whole.
+        /// </summary>
+        int ToStoredLength(int storedStart, int length)
+        {
+            if (Multiline || storedStart < 0)
+                return length;
+            string stored = textBox.Text;
+            for (int i = 0; i < length && storedStart + i < stored.Length; i++)
+            {
+                if (stored[storedStart + i] == (char)1)
+                    length -= Math.Min(Environment.NewLine.Length - 1, length - i - 1);
+            }
+            return length;
+        }
 
         /// <summary>
         /// While single-line, true is only stored; it takes effect when Multiline becomes true.
@@ -270,12 +292,14 @@
         {
             // Pixel coordinates are divided by DpiScale to get WPF units. Passing true makes WPF
             // return the nearest character instead of -1 when the point misses the text.
-            return textBox.GetCharacterIndexFromPoint(new Windows.Point((double)pos.X / DpiScale, (double)pos.Y / DpiScale), true);
+            int storedIndex = textBox.GetCharacterIndexFromPoint(new Windows.Point((double)pos.X / DpiScale, (double)pos.Y / DpiScale), true);
+            return ToTextIndex(storedIndex);
         }
 
         public void Select(int start, int length)
         {
-            textBox.Select(start, length);
+            int storedStart = ToStoredLength(0, start);
+            textBox.Select(storedStart, ToStoredLength(storedStart, length));
         }
 
         public void SelectAll()
